When labels crowd near the top or bottom of the chart, one that is moved past the taken rectangles can run out of room. It is then pushed back inside the bounds and drawn over text already there, even if the space on the other side of its anchor is empty. Let whoever owns the taken areas opt in to using that other side: if the requested direction leaves a label overlapping something, try the opposite one and keep whichever covers less. Overlapping prices are unreadable, so this matters on busy charts. Without opting in, every label must land exactly where it does today.

ArrangeVertically is given a single direction and stays with it. It starts the label above y for Up, or at y for Down, and moves it past whatever is in the way. Once the label leaves the bounds, the code sets its top with Math.Max and Math.Min so that it lies inside again, and breaks out of the loop. Nothing looks at what is under that final position, and the rectangle goes into _taken as if it were a good place.

The clamp itself is reasonable, because a label outside the band is worse than one that is partly covered. What is missing is any further attempt. The direction only says where the caller would like the label to go, yet the code treats it as the only possible way. When the edge is crowded, the label ends up on top of its neighbours while the opposite side of y may be completely free.

Take bounds from 0 to 100, a label 40 wide and 10 high, direction Up and y = 15, with one taken rectangle covering the same columns from 0 to 12. The label starts at 5 and collides. Moving up past that rectangle puts its top at -10 or higher, which is below bounds.Top, so the clamp returns it at 0. It then lies from 0 to 10, entirely inside the taken rectangle. Under the new behaviour the overlap is 40 by 10, or 400, so I try Down. That starts at 15, touches nothing and has an overlap of 0, so the label is placed at 15.

I want this to be a choice and not the new rule. Labels of trades probably carry meaning in their side, for example a buy below and a sell above, and a chart that relies on this should not see labels switch sides. So the default is the present clamp, and the alternative is a value of a small enum, LabelOverflowBehavior. An enum reads better than a bool where it is set, and it sits naturally beside ArrangeDirection and the other behaviour enums.

The setting belongs on ChartTakenAreas, not in the parameter list of ArrangeVertically. That method already takes seven arguments, and the preference applies to a whole chart, not to a single label. The chart model holds one readonly instance created with the parameterless constructor, so a property with a default leaves that construction valid and gives the model one place to set it. The signature of ArrangeVertically stays as it is.

To try two directions I need the search without its side effect. At present the method searches and records in one go, so calling it twice would leave two rectangles in _taken, and the rejected one would block later labels for nothing. I therefore let the existing loop live in a private MoveClear, which only returns a rectangle. ArrangeVertically calls it once or twice, picks the result and adds exactly one rectangle.

The test for trying the other side needs some care. Asking whether the clamp fired would be too eager: with nothing taken, Up, y = 6 and height 10, the label starts at -4 and is clamped to 0, where it covers nothing. That is a good place, close to the anchor, and flipping it would gain nothing. So I measure the area the label actually covers at its final position and only look further when that is above zero.

Measuring area also settles the case where both sides are full. Keep the first example but add a second taken rectangle in the same columns from 14 to 94. Up still gives 0 with an overlap of 400. Down starts at 15, has to go to 94 or lower, would end past 100, and is clamped to 90, where only the four units from 90 to 94 are covered, an overlap of 160. The label goes to 90. A plain clear-or-not answer would reject both sides and fall back to the worse one.

On a tie the requested direction wins, because I take the other rectangle only when its overlap is strictly smaller. If the second rectangle ran from 14 to 100, both positions would cover 400 and the label would stay at 0, as it does now. A label taller than the bounds is clamped to bounds.Top from either side, so both attempts give the same rectangle and the choice has no effect.

The area sum runs over Blocking, the same sequence that yields the arrow's rectangle and then everything in _taken, so the arrow counts as an obstacle on both sides. Where two taken rectangles overlap each other, the shared part is counted twice. I accept that: it makes a spot with several texts piled up look worse, which is a fair judgement. I accumulate in a double, since the sum only serves for comparison.

One thing still has to be checked: the area test and IntersectsWith should agree on rectangles that merely touch. I count only a strictly positive width and height. The search probably also treats touching as clear, since it places labels directly against their neighbours. If rounding left a sliver, the worst outcome would be an unnecessary second attempt, and possibly a flip, when the option is on. With the default, the area is never computed, so current placements cannot shift.

Tests should pin down the default first: the crowded example must still return 0. With the option on, the same input should return 15, the two-rectangle variant 90, the tie 0 and the empty case with y = 6 also 0. A mirrored Down case near the bottom edge is worth having too. Finally, after a flip, a later label placed at the abandoned position should be hindered only by what was there before, which proves that a single rectangle was recorded. The comments on ArrangeDirection and ArrangeVertically should also say that the direction is the first one tried.

@@ -96,12 +96,22 @@
     }
 
     /// <summary>
-    /// The way a label is moved when its place is taken.
+    /// The way a label is moved when its place is taken; with
+    /// LabelOverflowBehavior.TryOtherSide only the way that is tried first.
     /// </summary>
     public enum ArrangeDirection
     {
         Up,
         Down
+    }
+
+    /// <summary>
+    /// What happens to a label that finds no free place before it reaches the bounds.
+    /// </summary>
+    public enum LabelOverflowBehavior
+    {
+        Clamp,
+        TryOtherSide
     }
 
     /// <summary>
@@ -341,6 +351,12 @@
     {
         private readonly List<ChartRectangleF> _taken = new List<ChartRectangleF>();
 
+        /// <summary>
+        /// Clamp leaves a label at the edge of the bounds, even over taken rectangles;
+        /// TryOtherSide also looks on the other side of its y and keeps the place that covers less.
+        /// </summary>
+        public LabelOverflowBehavior OverflowBehavior { get; set; } = LabelOverflowBehavior.Clamp;
+
         public void Clear()
         {
             _taken.Clear();
@@ -354,8 +370,34 @@
         /// <summary>
         /// Places a w by h label at (x, y), moving it up or down past every taken rectangle it
         /// meets (and past the arrow's rectangle), but not out of bounds; the place is then taken.
+        /// The direction is tried first; OverflowBehavior tells whether the other one may follow.
         /// </summary>
         public ChartRectangleF ArrangeVertically(ChartRectangle bounds, float x, float y, float w, float h, ArrangeDirection direction, ChartRectangleF arrowRect)
+        {
+            var rect = MoveClear(bounds, x, y, w, h, direction, arrowRect);
+
+            if (OverflowBehavior == LabelOverflowBehavior.TryOtherSide)
+            {
+                var overlap = OverlappedArea(rect, arrowRect);
+                if (overlap > 0)
+                {
+                    var opposite = direction == ArrangeDirection.Up ? ArrangeDirection.Down : ArrangeDirection.Up;
+                    var other = MoveClear(bounds, x, y, w, h, opposite, arrowRect);
+
+                    // On a tie the requested direction wins.
+                    if (OverlappedArea(other, arrowRect) < overlap)
+                        rect = other;
+                }
+            }
+
+            _taken.Add(rect);
+            return rect;
+        }
+
+        /// <summary>
+        /// Finds the place of a label in one direction, without taking it.
+        /// </summary>
+        private ChartRectangleF MoveClear(ChartRectangle bounds, float x, float y, float w, float h, ArrangeDirection direction, ChartRectangleF arrowRect)
         {
             var rect = new ChartRectangleF(x, direction == ArrangeDirection.Up ? y - h : y, w, h);
 
@@ -374,6 +416,7 @@
                     moved = true;
                 }
 
+                // No room left this way: back inside the bounds, even over a taken rectangle.
                 if (rect.Y < bounds.Top || rect.Y + h > bounds.Bottom)
                 {
                     rect = new ChartRectangleF(rect.X, Math.Max(bounds.Top, Math.Min(rect.Y, bounds.Bottom - h)), w, h);
@@ -381,7 +424,6 @@
                 }
             }
 
-            _taken.Add(rect);
             return rect;
         }
 
@@ -393,5 +435,23 @@
             foreach (var taken in _taken)
                 yield return taken;
         }
+
+        /// <summary>
+        /// How much of the taken rectangles (and of the arrow's rectangle) a label would cover;
+        /// rectangles that only touch it do not count.
+        /// </summary>
+        private double OverlappedArea(ChartRectangleF rect, ChartRectangleF arrowRect)
+        {
+            double area = 0;
+            foreach (var taken in Blocking(arrowRect))
+            {
+                var width = Math.Min(rect.X + rect.Width, taken.X + taken.Width) - Math.Max(rect.X, taken.X);
+                var height = Math.Min(rect.Y + rect.Height, taken.Y + taken.Height) - Math.Max(rect.Y, taken.Y);
+                if (width > 0 && height > 0)
+                    area += width * height;
+            }
+
+            return area;
+        }
     }
 }
